When a takeover record fails its well-formedness check, all anyone learns is that it failed. With more than a dozen conditions behind that one answer, whoever diagnoses a rejected record has to compare every field by hand. The record should be able to say which field is at fault, by name and without exposing its content. Which records count as well-formed must not change.

IsWellFormed is one long conjunction over the identifiers, the timestamp, the free-text fields, the two store generations, the outcome, the reason and the attestation. It evaluates from the top and stops at the first failing condition, so at that moment the code knows which field is wrong, and then reduces it to false. The authority store tests this property in two places, and whatever it reports afterwards can probably say no more than that the record is malformed. For a record of who took over from whom, that is a poor starting point for an investigation.

I want the conditions to exist once. A separate diagnostic routine beside the present conjunction would be smaller to introduce, but the two would drift as soon as someone tightened a rule in only one of them. So the checks move into FirstMalformedField, which returns the name of the first failing field or null, and IsWellFormed becomes the question whether that result is null. I keep the order of the checks, so the field named is the one that stops the evaluation today. Logging directly from the record would be the wrong place, since it is a data contract and the caller knows the context.

I make it a method and not a property. IsWellFormed carries JsonIgnore because a computed property would otherwise be serialized, and a public property on a record also shows up in its generated ToString. A method touches neither, so the serialized form and the printed text stay as they are. It returns only the field name, because Statement and OperatorName are free text that should not land in a log as a side effect of a diagnosis.

Turning each condition round needs care with the optional fields. A null DisplacedNodeId compared with Guid.Empty is false, and a null generation compared with zero is false too, so absent values still pass while an empty identifier or a generation of -1 still fails. The two attestation conditions fold into one: when Attestation is null it is a defect only for AcceptedWithAttestedLoss, otherwise its text must pass Text. Reason keeps its dependence on the outcome, and an unknown outcome is named as Outcome before Reason is looked at.

Take an otherwise valid record whose OperatorName is " ops". Today IsWellFormed is false and nothing more is known; afterwards it is still false and the method returns "OperatorName". A record with outcome "accepted_with_attested_loss" and no attestation likewise goes from a bare false to false plus "Attestation". A test should break one field at a time from a valid record and expect its name, expect null for a valid record of each outcome, and check that a record with two defects names the earlier one. It should also pin that null optional fields remain acceptable.

@@ -31,21 +31,7 @@
 
     /// <summary>True when every field the outcome implies is present in well-formed form.</summary>
     [JsonIgnore]
-    public bool IsWellFormed =>
-        TakeoverId != Guid.Empty &&
-        AtUtc != default &&
-        SuccessorNodeId != Guid.Empty &&
-        Text(SuccessorNodeName, 128) &&
-        (DisplacedNodeId is not { } displaced || displaced != Guid.Empty) &&
-        (DisplacedNodeName is null || Text(DisplacedNodeName, 128)) &&
-        Text(OperatorName, MaximumTextLength) &&
-        Text(Statement, MaximumTextLength) &&
-        (PrimaryStoreGeneration is not { } primary || primary >= 0) &&
-        (ReplicaStoreGeneration is not { } replica || replica >= 0) &&
-        MeshTakeoverOutcomes.IsKnown(Outcome) &&
-        (Outcome == MeshTakeoverOutcomes.Refused ? MeshProtocol.IsToken(Reason) : Reason is null) &&
-        (Attestation is null || Text(Attestation, MaximumTextLength)) &&
-        (Outcome != MeshTakeoverOutcomes.AcceptedWithAttestedLoss || Attestation is not null);
+    public bool IsWellFormed => FirstMalformedField() is null;
 
     /// <summary>
     /// Non-empty, at most the given length, with no control characters and no leading or trailing
@@ -55,6 +41,29 @@
     private static bool Text(string? value, int maximum) =>
         value is { Length: >= 1 } && value.Length <= maximum &&
         !value.Any(char.IsControl) && value.Trim().Length == value.Length;
+
+    /// <summary>
+    /// The name of the first field that keeps this record from being well-formed, or null when
+    /// there is none. Only the name is returned, never the value, so it can go into a log.
+    /// </summary>
+    public string? FirstMalformedField() =>
+        TakeoverId == Guid.Empty ? nameof(TakeoverId) :
+        AtUtc == default ? nameof(AtUtc) :
+        SuccessorNodeId == Guid.Empty ? nameof(SuccessorNodeId) :
+        !Text(SuccessorNodeName, 128) ? nameof(SuccessorNodeName) :
+        DisplacedNodeId == Guid.Empty ? nameof(DisplacedNodeId) :
+        DisplacedNodeName is not null && !Text(DisplacedNodeName, 128) ? nameof(DisplacedNodeName) :
+        !Text(OperatorName, MaximumTextLength) ? nameof(OperatorName) :
+        !Text(Statement, MaximumTextLength) ? nameof(Statement) :
+        PrimaryStoreGeneration < 0 ? nameof(PrimaryStoreGeneration) :
+        ReplicaStoreGeneration < 0 ? nameof(ReplicaStoreGeneration) :
+        !MeshTakeoverOutcomes.IsKnown(Outcome) ? nameof(Outcome) :
+        (Outcome == MeshTakeoverOutcomes.Refused ? !MeshProtocol.IsToken(Reason) : Reason is not null)
+            ? nameof(Reason) :
+        (Attestation is null
+            ? Outcome == MeshTakeoverOutcomes.AcceptedWithAttestedLoss
+            : !Text(Attestation, MaximumTextLength)) ? nameof(Attestation) :
+        null;
 }
 
 /// <summary>
